The play tests cover the level panel too thinly. Only one combination of stored and chosen difficulty is tried, so a panel that always preselects 1 or always starts at 3 still passes. Nothing starts a level purely from the choices kept in the save, and nothing checks that backing out after changing the difficulty leaves the save alone and lets the panel be used again. The world map test also says every level button sits on its node, yet compares only level 3. Please cover these cases, keeping every existing check.

The level panel sits between the world map and a running level: it reads the last towers and difficulty from the save, lets the player change them, writes them back and starts the level. The present test of its go button fixes both ends of that path. The save holds LastDifficulty 1, the test picks radioList[3], and everything afterwards is compared with the literal "3" or the number 3.

With a single pair of values, several wrong panels pass. One that ignores the save and always preselects the entry with value "1" satisfies the check on difficulty.selected, because 1 is the only stored value ever tried. One that writes and starts 3 whatever the player picks satisfies the later checks for the same reason. The assertions are fine in themselves; the inputs are too few to tell a right answer from a constant one.

The plainest cure is to run the same body over several pairs. I keep 1 stored and 3 chosen, and add 3 stored with 1 chosen, and 1 stored with 2 chosen. For the second pair, a panel that always preselects 1 now gives "1" where "3" is expected. For the third, a panel stuck on 3 stores "3" where "2" is expected. The original pair still runs, so no check is lost.

This relies on the index into radioList being the difficulty itself. The existing comment states it for index 3, and the entries probably run upwards from 0, which makes index 1 difficulty 1 and index 2 difficulty 2. If the order turns out different, the stored difficulty does not match the chosen one and the test fails openly instead of passing by accident.

I considered separate tests for each difficulty, but they would repeat the whole click sequence for a change of two numbers. A loop inside one test is worse: each run needs its own fresh save, and a failure in the first round would hide the rest. A theory gives each pair its own save and its own reported result, and xunit is already what the class uses.

The second gap is the panel used without touching anything. In the go test the difficulty is always changed, and the towers always include one that level 2 brings. Level 11 is a good contrast, because the no-tower test already notes that it brings none. With towers 1 and 2 and difficulty 2 in the save, pressing go should start level 11 at difficulty 2 with exactly those towers. Any tower lost, doubled or invented shows up in the comparison.

That case also pairs well with the test where level 11 has no last setup. There the click posts a floating message and the map stays open; here the same level with a stored setup must start. Together they pin the refusal on the missing towers and not on the level. Levels 2 to 10 have to be won for level 11 to be open, so the new save records them the same way, with score 500 each.

The third gap is backing out. The existing back button check follows a refused start on a save with no setup, so it says little about a player who changes the difficulty and then thinks better of it. I want a save with tower 1 and difficulty 1, a pick of 3, and then back. The save on disk should still read difficulty 1 and tower 1, the map should still be open at playState 1, and selectedLevel should be -1.

Opening the panel a second time belongs in the same test, since leftovers from the first opening are what can go wrong. After the cancelled pick of 3, the test opens level 2 again, picks 2 and presses go. The result should be level 2 at difficulty 2 with towers 1 and 2. A panel that kept its tower slots from the first opening could hand over an extra tower, and a cancelled difficulty that lingered would appear as 3. I leave open what the second opening preselects, because nothing here settles that. That the panel only writes on go is my inference from how the go test reads, so the first run of this case has to confirm it.

The world map test has a similar mismatch between words and checks. Its comment says each level button sits at the position given for its node, but the assertion reads only node3 and levels[2]. If the button for level 1 were placed at the origin, the present line would not notice, as it compares level 3 alone. Walking all the buttons and looking up each node by the button's returnObject makes the comment true. The three expected ids are asserted just before, so the loop cannot pass on an empty list, and level 3 is still among those compared.

With more tests starting levels, the same comparisons of id, difficulty and towers would be written out many times. I put them in one place, together with the comparison of the stored towers and difficulty. The story test and the go test then use the shared checks with the same values as before: level 1, difficulty 1, tower "1" for the story, and level 2 with towers "1" and "2" for the panel. Both still go through StartedLevel, so the wait of up to 120 and the check that playState is 2 apply every time.

Opening a panel gets the same treatment. The go test selects by position, index 1 for level 2, while the no-tower test searches by returnObject for "11". Searching by id is the sturdier of the two, because it names the level and fails clearly when that level is not open. It does the same lookup, the same frame afterwards and the same read of levelUi, so both existing tests keep their behaviour. Reading levelUi after every opening also matters for the reopening case, since the map may build a new panel each time.

The stored choices need a small builder as well, since three tests now prepare LastTowerSetup and LastDifficulty. It produces the same elements the go test writes by hand, a towerID per tower and the difficulty as a number. For tower 1 and difficulty 1 the content is identical to what the present test passes to SaveRoot.

Every test that starts a level clears the level field of Play before the clicks that start it, as the present ones do. Without that, a level left from an earlier run could be mistaken for the new one, which matters more once the theory starts level 2 three times. The cost is four more level loads in the class, and I think that is fair for what they separate. The header comment also needs a sentence on where the shared comparisons live, so that the next test uses them.

@@ -4,7 +4,8 @@
  * StartedLevel then waits for the background load to finish and returns the level that GamePlay
  * built. Where a test needs to know which level comes from its own click, it first sets GamePlay's
  * level field to null. The checks compare the level's id, difficulty and towers, and the save
- * stored on disk, with what the clicks chose.
+ * stored on disk, with what the clicks chose. AssertStarted makes the comparison for a started
+ * level, and AssertStored for the towers and difficulty on disk.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,35 @@
     {
         public PlayTests(GameFixture g) : base(g) { }
 
+        /// <summary>The save elements the level panel fills itself from.</summary>
+        static object[] LastChoices(int difficulty, params int[] towers) => new object[]
+        {
+            new XElement("LastTowerSetup", towers.Select(t => new XElement("towerID", t))),
+            new XElement("LastDifficulty", difficulty)
+        };
+
+        WorldLevelUI OpenPanel(WorldMap world, int id)
+        {
+            // Single also fails the test when the level is not open on the map.
+            world.SelectLevel(Get<List<Button3d>>(world, "levels").Single(l => Convert.ToString(l.returnObject) == Convert.ToString(id)).returnObject);
+            G.Frame();
+            return Get<WorldLevelUI>(world, "levelUi");
+        }
+
+        void AssertStored(int difficulty, params string[] towers)
+        {
+            XElement saved = Stored();
+            Assert.Equal(Convert.ToString(difficulty), saved.Element("LastDifficulty").Value);
+            Assert.Equal(towers, saved.Element("LastTowerSetup").Elements("towerID").Select(t => t.Value));
+        }
+
+        void AssertStarted(int id, int difficulty, params string[] towers)
+        {
+            Level level = StartedLevel();
+            Assert.Equal((id, difficulty), (Get<int>(level, "id"), Get<int>(level, "difficulty")));
+            Assert.Equal(towers, Get<LevelStartInfo>(level, "levelPacket").towers);
+        }
+
         Level StartedLevel()
         {
             // Level building runs on the load screen. The wait ends when Loading clears, with 120
@@ -57,9 +87,7 @@
                     G.Frame();
                 }
 
-                Level level = StartedLevel();
-                Assert.Equal((1, 1), (Get<int>(level, "id"), Get<int>(level, "difficulty")));
-                Assert.Equal(new[] { "1" }, Get<LevelStartInfo>(level, "levelPacket").towers);
+                AssertStarted(1, 1, "1");
                 Assert.Equal(0, GameGlobals.save.runIntro);
             });
         }
@@ -77,10 +105,14 @@
                 // Level 3 is open (2 is won) but not won (score 0): it is marked new; 4 waits for it.
                 List<Button3d> levels = Get<List<Button3d>>(world, "levels");
                 Assert.Equal(new[] { "1", "2", "3" }, levels.Select(l => Convert.ToString(l.returnObject)));
-                XElement node3 = XDocument.Load("XML/WorldMapNodes.xml").Descendants("Level").Single(l => (string)l.Attribute("id") == "3");
                 // Each level button sits at the x and y given for that level's node in
                 // WorldMapNodes.xml.
-                Assert.Equal(new Vector2((float)node3.Element("Pos").Element("x"), (float)node3.Element("Pos").Element("y")), new Vector2(levels[2].Pos.X, levels[2].Pos.Y));
+                List<XElement> nodes = XDocument.Load("XML/WorldMapNodes.xml").Descendants("Level").ToList();
+                foreach (Button3d button in levels)
+                {
+                    XElement pos = nodes.Single(n => (string)n.Attribute("id") == Convert.ToString(button.returnObject)).Element("Pos");
+                    Assert.Equal(new Vector2((float)pos.Element("x"), (float)pos.Element("y")), new Vector2(button.Pos.X, button.Pos.Y));
+                }
                 Assert.Single(Get<IList>(world, "newLevelsList"));
 
                 Get<Button2d>(world, "backBtn").CallDelegate();
@@ -89,34 +121,73 @@
             });
         }
 
-        [Fact]
-        public void LevelPanelsGoStoresTheTowersAndDifficultyAndStartsTheLevelWithThem()
-        {
-            OnSave(SaveRoot(more: new object[] { new XElement("LastTowerSetup", new XElement("towerID", 1)), new XElement("LastDifficulty", 1) }), () =>
-            {
-                WorldMap world = EnterWorld();
-                // Index 1 of the buttons is level 2.
-                world.SelectLevel(Get<List<Button3d>>(world, "levels")[1].returnObject);
-                G.Frame();
-                WorldLevelUI panel = Get<WorldLevelUI>(world, "levelUi");
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(3, 1)]
+        [InlineData(1, 2)]
+        public void LevelPanelsGoStoresTheTowersAndDifficultyAndStartsTheLevelWithThem(int stored, int chosen)
+        {
+            OnSave(SaveRoot(more: LastChoices(stored, 1)), () =>
+            {
+                WorldLevelUI panel = OpenPanel(EnterWorld(), 2);
                 RadioButtonControl difficulty = Get<RadioButtonControl>(panel, "radioButtons");
                 // The panel preselects the LastDifficulty stored in the save.
-                Assert.Equal("1", difficulty.selected.Value);
-                // radioList[3] holds difficulty "3", which the stored save and the started level
-                // both show below.
+                Assert.Equal(Convert.ToString(stored), difficulty.selected.Value);
+                // The index in radioList is the difficulty, which the stored save and the started
+                // level both show below.
+                difficulty.CharFocus(difficulty.radioList[chosen]);
+                // Cleared so that StartedLevel can only return the level that playBtn starts.
+                Set(Play, "level", null);
+                // The last setup (tower 1) and the tower level 2 brings (2, locked in the last slot).
+                Get<Button2d>(panel, "playBtn").CallDelegate();
+
+                // The new setup replaces the stored one and is written before the level loads.
+                AssertStored(chosen, "1", "2");
+                AssertStarted(2, chosen, "1", "2");
+            });
+        }
+
+        [Fact]
+        public void LevelPanelLeftUntouchedStartsTheLevelWithTheStoredChoices()
+        {
+            XElement root = SaveRoot(more: LastChoices(2, 1, 2));
+            // Levels 2 to 10 are won, which opens level 11. It brings no tower of its own.
+            root.Element("Completed").Add(Enumerable.Range(2, 9).Select(id => Lvl(id, 500)));
+            OnSave(root, () =>
+            {
+                WorldLevelUI panel = OpenPanel(EnterWorld(), 11);
+                Set(Play, "level", null);
+                Get<Button2d>(panel, "playBtn").CallDelegate();
+
+                AssertStored(2, "1", "2");
+                AssertStarted(11, 2, "1", "2");
+            });
+        }
+
+        [Fact]
+        public void LevelPanelClosedWithBackStoresNothingAndCanBeOpenedAgain()
+        {
+            OnSave(SaveRoot(more: LastChoices(1, 1)), () =>
+            {
+                WorldMap world = EnterWorld();
+                WorldLevelUI panel = OpenPanel(world, 2);
+                RadioButtonControl difficulty = Get<RadioButtonControl>(panel, "radioButtons");
                 difficulty.CharFocus(difficulty.radioList[3]);
-                // Cleared so that StartedLevel can only return the level that playBtn starts.
-                Set(Play, "level", null);
-                // The last setup (tower 1) and the tower level 2 brings (2, locked in the last slot).
-                Get<Button2d>(panel, "playBtn").CallDelegate();
-
-                XElement saved = Stored();
-                Assert.Equal("3", saved.Element("LastDifficulty").Value);
-                // The new setup replaces the stored one and is written before the level loads.
-                Assert.Equal(new[] { "1", "2" }, saved.Element("LastTowerSetup").Elements("towerID").Select(t => t.Value));
-                Level level = StartedLevel();
-                Assert.Equal((2, 3), (Get<int>(level, "id"), Get<int>(level, "difficulty")));
-                Assert.Equal(new[] { "1", "2" }, Get<LevelStartInfo>(level, "levelPacket").towers);
+                Get<Button2d>(panel, "backBtn").CallDelegate();
+                G.Frame();
+                // The difficulty picked before going back does not reach the save.
+                AssertStored(1, "1");
+                Assert.Equal(1, PlayState);
+                Assert.Equal(-1, Get<int>(world, "selectedLevel"));
+
+                // Nothing of the first opening may leak into the level started from the second.
+                panel = OpenPanel(world, 2);
+                difficulty = Get<RadioButtonControl>(panel, "radioButtons");
+                difficulty.CharFocus(difficulty.radioList[2]);
+                Set(Play, "level", null);
+                Get<Button2d>(panel, "playBtn").CallDelegate();
+                AssertStored(2, "1", "2");
+                AssertStarted(2, 2, "1", "2");
             });
         }
 
@@ -130,9 +201,7 @@
             {
                 // Level 11 brings no tower, and the save has no last setup.
                 WorldMap world = EnterWorld();
-                world.SelectLevel(Get<List<Button3d>>(world, "levels").Single(l => Convert.ToString(l.returnObject) == "11").returnObject);
-                G.Frame();
-                WorldLevelUI panel = Get<WorldLevelUI>(world, "levelUi");
+                WorldLevelUI panel = OpenPanel(world, 11);
                 Get<Button2d>(panel, "playBtn").CallDelegate();
                 // Instead of starting, the panel posts a floating message. The world map stays
                 // open (playState 1) and no setup is stored.
